The any-state's fallback lookup returns the first transition that validates, even one whose check mode doesn't apply or whose one-way lock the regular transition pass would respect. A caller that wants a fallback under the regular rules has no way to ask for it. Let callers optionally give a check mode and have both rules applied. Lookups that give none must behave exactly as today.

Think walks the any-state's transitions, skips null entries and returns the destiny of the first one whose IsValidate succeeds. Its summary says outright that check modes and one-way locks are ignored. The regular pass in UpdateTransition is stricter: it drops a transition whose checkMode shares no bit with the requested mode, and one with onewayLock set whose destiny can reach curr. The same transition can therefore be refused by the regular pass and still be returned as a fallback, and a caller has no means of asking for anything else.

I don't want to make Think strict for everyone. The machine uses it as the last resort in `state ?? anyState.Think(time)`, and filtering there could turn a usable target into null. An optional, nullable check mode fits better: that call compiles unchanged, and a missing mode means the loose lookup stays as it is. A plain boolean would not be enough, because the check-mode test needs a mode to compare against. One argument switching on both rules also keeps the meaning simple: give a mode, and the lookup follows the regular pass on those two points. Self-blocking and priority stay ignored, and the summary should keep saying so.

The two tests should live in one place, otherwise the fallback and the regular pass can drift apart. I move them into a small private helper, IsEligible, which takes the transition, the mode and the source of the running state. UpdateTransition calls it with curr at the same point in its loop, so the order stays check mode, then lock, then validation. The helper types the source as CpxState, which is probably what CanReach already accepts.

Take two transitions that both validate, the first with a checkMode value of 2 and the second with 1, neither locked. Today Think(now) returns the first one's destiny, and it still does afterwards. With a mode of value 1, the first gives 1 & 2 = 0 and is skipped, so the second one's destiny comes back. If that second transition is also one-way locked and its destiny can reach the running state's source, the strict lookup returns null while the loose one still returns the first destiny.

A null result is thus more likely when a mode is given, and whoever passes one has to be ready for it. If no state is running, the source is null and goes to CanReach as such; how CanReach treats that still has to be checked. Think catches nothing itself, so an exception from CanReach would reach the caller in the strict case. Tests should pin the unchanged result without a mode, a skip for a mismatched mode, a skip for a locked transition, and the same choice between the two rules in UpdateTransition as before. The existing fallback call keeps passing only the time, so the machine's behaviour doesn't change until a caller opts in.

@@ -16,11 +16,27 @@
         }
 
         /// <summary>
-        /// Returns the destination of the first transition that validates, ignoring check modes,
-        /// one-way locks, self-blocking and priority.
+        /// Tells whether a transition may be tried at all: it has to share a check mode with
+        /// <paramref name="mode"/> and must not be held back by its one-way lock.
         /// </summary>
-        internal CpxState Think(double now)
+        private static bool IsEligible(CpxTransition trans, CpxTransition.CheckMode mode, CpxState source)
         {
+            if (((int) mode & (int) trans.checkMode) == 0) return false;
+            // A one-way-locked transition is skipped when its destination can reach the
+            // source of the currently running state.
+            return !trans.onewayLock || !trans.destiny.CanReach(source);
+        }
+
+        /// <summary>
+        /// Returns the destination of the first transition that validates, ignoring self-blocking
+        /// and priority. Check modes and one-way locks are ignored too, unless a mode is given.
+        /// </summary>
+        /// <param name="now">Time handed to the transitions.</param>
+        /// <param name="mode">When set, only transitions that the regular pass would try in this
+        /// mode are considered.</param>
+        internal CpxState Think(double now, CpxTransition.CheckMode? mode = null)
+        {
+            var curr = machine.currentState?.source;
             var ctx = new TransitionContext
             {
                 now = now, control = controller, machine = machine, entity = entity, state = this
@@ -29,6 +45,7 @@
             {
                 var trans = ctx.transtion = GetTransitionAt(i);
                 if (trans == null) continue;
+                if (mode.HasValue && !IsEligible(trans, mode.Value, curr)) continue;
                 if (trans.IsValidate(ctx)) return trans.destiny;
             }
 
@@ -45,10 +62,7 @@
                 for (var i = 0; i < transitions.Length; i++)
                 {
                     var trans = transitions[i];
-                    if (((int) mode & (int) trans.checkMode) == 0) continue;
-                    // A one-way-locked transition is skipped when its destination can reach the
-                    // source of the currently running state.
-                    if (trans.onewayLock && trans.destiny.CanReach(curr)) continue;
+                    if (!IsEligible(trans, mode, curr)) continue;
                     ctx.transtion = trans;
                     if (!trans.IsValidate(ctx)) continue;
                     if (machine.ChangeState(trans.destiny, trans)) return true;
